Entering a screen should clear its minimap fog, hand its music tags to MusicManager and move the camera to it. The tests check all three only for the first move to Screen1. The starting screen, Screen2 and the hand-built Screen3 each get one or two of these checks, and the camera is not checked for them at all. Going back to a screen already visited is not tested, nor is the checkpoint coming back on. Every screen the tests enter should be checked for the full set of effects, including a return visit.

The first fact in these tests walks the player from the starting screen to Screen1, then Screen2, then a Screen3 built in code. Only the Screen1 step checks everything entering is meant to do. It checks that the fog cell is cleared, that the player icon sits on that cell, that `MusicManager.Instance.currentTags` equals the screen's `musicTags`, and that the camera is at (20, 0, 0). The starting screen gets only the fog check. Screen2 gets only the shifted icon x. Screen3 gets only the music tags. None of them checks the camera.

The tests therefore cover a narrow path. If entering worked for the first screen change but not the later ones, little would catch it. The same goes for a camera that moves only when the previous screen was the start, or tags that are handed on once and then stick. The leaving fact walks Screen1 → Screen0 → Screen1, but it looks only at the platform, enemy and ammo resets and never at whether Screen0 and Screen1 really became current again. Nothing tests going back to a screen already visited, which is the case most likely to go wrong if entering is one-shot.

The option I want is a single way to say "this screen is now the current one" in these tests. It would be a private static helper that takes a `LevelScreen`. It asserts the screen's fog is inactive, its `musicTags` equal `MusicManager.Instance.currentTags`, and the `CameraFollow` named "Camera" stands at the screen's own `transform.position`. The existing comment already says the camera moves to the screen's own position, so comparing against `screen.transform.position` states the rule itself instead of a literal per screen. Taking a `LevelScreen` instead of a name lets the hand-built Screen3 use it too. The test already holds that object, so it does not depend on `Play.Find` finding objects made after `NewGame`.

I leave the player icon out of the helper on purpose. Screen2 shows that the icon is not always on the fog cell: beside the uncollected chest's icon it sits 3 to the left. Putting an icon equality in the helper would make it false for Screen2 and would push me to weaken or special-case it. The icon checks stay where they are, written out per screen.

In the first fact, the starting-screen line changes from a bare fog check to the helper. The comment there says the starting screen is entered in the camera's first frame, so after `Play.NewGame()` Screen0's tags should already be current and the camera should be at Screen0's position. That is a real sharpening, since nothing pins it today.

For Screen1 the helper covers the fog and tags asserts. I keep the icon equality and the literal `new Vector3(20, 0, 0)` camera check. The helper would accept the camera at any spot as long as Screen1 sits there too, while the literal still pins where Screen1 is. So no check gets looser. Screen2 gains a helper call after its icon assertion. For Screen3 the bare tags assertion becomes a helper call. Its fog is Screen2's shared cell, already cleared, so that part holds trivially. The new part is the camera: the screen object stands at (60, 0, 0), so after "go 60 0" the camera must be at (60, 0, 0). The comment says the screen lacking a completed icon is "entered all the same", and the camera check now backs that wording up more fully.

Take the "go 60 0" step as a worked example. Under the present lines the test passes as long as `currentTags` equals `{ Bats }`, whatever the camera does. A camera left at Screen2's position would go unnoticed. Under the new lines the same run also requires the camera position to equal (60, 0, 0), so that case fails.

The leaving fact gets two helper calls, each placed after a screen change that is already there. After "go 0 0", Screen0 must be current again. At the end, after "touch Ammo" and "go 20 0", Screen1 must be current. These sit next to the reset checks without touching them. The platform, enemy and ammo assertions stay exactly as they are.

A new fact covers the return trip on its own. It starts a new game and keeps references to Screen0, Screen1 and the checkpoint object while it is still active. I keep the checkpoint reference up front because the fact later needs to read it while it may be inactive. Finding it by name at that point might not work, so holding it avoids the question. After "go 20 0" and "go 0 0" it asserts Screen0 is current through the helper and that Screen1's fog stays cleared. It also asserts the checkpoint is active again, which follows from the existing comment that the checkpoint is active while its screen is the current one. Then "go 20 0" once more asserts Screen1 is current again, the player icon is back on Screen1's fog cell, and the checkpoint is off.

As a second example of values, in the new fact after "go 20 0", "go 0 0" the camera must equal Screen0's position, and `currentTags` must equal Screen0's `musicTags`, not Screen1's. The checkpoint's `activeSelf` must be true. The first fact only ever shows the checkpoint going from true to false, so today a checkpoint that never comes back would pass.

The icon check on the second Screen1 visit copies the form of the one in the first fact. On the first visit the icon sits exactly on Screen1's fog cell, so the same should hold on the second visit. I do not check the icon on Screen0, because I have nothing that pins whether Screen0 shows any offsetting icon.

Other facts stay as they are. The checkpoint-touch fact, the completed-icon fact and the level-id fact do not rest on entering, and adding helper calls there would only pad them. The helper goes at the end of the class after the new fact. It sits with a short comment saying what it checks and why the icon is left to the callers. It uses only calls the file already makes: `Play.Find<CameraFollow>("Camera")`, `MusicManager.Instance.currentTags` and the `LevelScreen` fields. No new import is needed, since `UnityEngine` and `Xunit` are already in use.

@@ -13,18 +13,18 @@
 	public void EnteringAScreenUncoversItAndHandsOnItsTagsAndCheckpoints()
 	{
 		Play.NewGame();
-		//The starting screen is entered in the camera's first frame.
-		Assert.False(Play.Find<LevelScreen>("Screen0").minimapCellFog.activeSelf);
+		//The starting screen is entered in the camera's first frame: its fog is cleared, its tags
+		//are handed on and the camera stands on it.
+		AssertIsCurrentScreen(Play.Find<LevelScreen>("Screen0"));
 		// The checkpoint is active while its screen is the current one; leaving for Screen1
 		// deactivates it.
 		Assert.True(Play.Find<RespawnPoint>("Checkpoint").gameObject.activeSelf);
 
 		Play.Do("go 20 0");
 		LevelScreen screen = Play.Find<LevelScreen>("Screen1");
-		Assert.False(screen.minimapCellFog.activeSelf);
+		AssertIsCurrentScreen(screen);
 		// The player icon is placed on the entered screen's fog cell.
 		Assert.Equal(screen.minimapCellFog.transform.position, GUIManager.Instance.playerIcon.rectTransform.position);
-		Assert.Equal(screen.musicTags, MusicManager.Instance.currentTags);
 		// The camera moves to the screen's own position, (20, 0, 0) for Screen1.
 		Assert.Equal(new Vector3(20, 0, 0), Play.Find<CameraFollow>("Camera").transform.position);
 		Assert.False(Play.Find<RespawnPoint>("Checkpoint").gameObject.activeSelf);
@@ -32,6 +32,7 @@
 		//Beside the uncollected chest's icon, the player icon moves left.
 		Play.Do("go 40 0");
 		Assert.Equal(Play.Find<LevelScreen>("Screen2").minimapCellFog.transform.position.x - 3, GUIManager.Instance.playerIcon.rectTransform.position.x);
+		AssertIsCurrentScreen(Play.Find<LevelScreen>("Screen2"));
 
 		//A screen without a completed icon starts with a warning and is entered all the same.
 		GameObject screenObject = new GameObject("Screen3");
@@ -40,7 +41,8 @@
 		screen3.minimapCellFog = Play.Find<LevelScreen>("Screen2").minimapCellFog;
 		screen3.musicTags = new MusicManager.MusicTag[] { MusicManager.MusicTag.Bats };
 		Play.Do("go 60 0");
-		Assert.Equal(screen3.musicTags, MusicManager.Instance.currentTags);
+		// Its tags are handed on and the camera follows it to (60, 0, 0).
+		AssertIsCurrentScreen(screen3);
 	}
 
 	[Fact]
@@ -65,6 +67,7 @@
 		// at (18, 2, 0).
 		platform.transform.position = new Vector3(18, -2, 0);
 		Play.Do("go 0 0");
+		AssertIsCurrentScreen(Play.Find<LevelScreen>("Screen0"));
 		Assert.False(platform.activeSelf);
 		Assert.Equal(new Vector3(18, 2, 0), platform.transform.position);
 
@@ -80,6 +83,7 @@
 		Assert.Equal(new Vector3(6, -4, 0), enemy.transform.position);
 		Assert.True(Play.Find<Bullets>("Ammo").gameObject.activeSelf);
 		Assert.True(platform.activeSelf);
+		AssertIsCurrentScreen(Play.Find<LevelScreen>("Screen1"));
 	}
 
 	[Fact]
@@ -127,4 +131,37 @@
 		LevelScreen screen4 = new GameObject("Screen4").AddComponent<LevelScreen>();
 		Assert.Equal(1, screen4.levelId);
 	}
+
+	[Fact]
+	public void ReturningToAScreenEntersItAgain()
+	{
+		Play.NewGame();
+		LevelScreen screen0 = Play.Find<LevelScreen>("Screen0");
+		LevelScreen screen1 = Play.Find<LevelScreen>("Screen1");
+		// Held while still active, since leaving Screen0 deactivates it.
+		GameObject checkpoint = Play.Find<RespawnPoint>("Checkpoint").gameObject;
+
+		Play.Do("go 20 0", "go 0 0");
+		// Going back hands Screen0's tags on again and moves the camera back, while the fog
+		// cleared on Screen1 stays cleared and the checkpoint is active again.
+		AssertIsCurrentScreen(screen0);
+		Assert.False(screen1.minimapCellFog.activeSelf);
+		Assert.True(checkpoint.activeSelf);
+
+		// A second visit to Screen1 works like the first.
+		Play.Do("go 20 0");
+		AssertIsCurrentScreen(screen1);
+		Assert.Equal(screen1.minimapCellFog.transform.position, GUIManager.Instance.playerIcon.rectTransform.position);
+		Assert.False(checkpoint.activeSelf);
+	}
+
+	// Checks what entering any screen does: its minimap fog is cleared, its music tags are handed
+	// to MusicManager and the camera stands at the screen's own position. The player icon is left
+	// to the callers, as it moves aside beside some icons.
+	private static void AssertIsCurrentScreen(LevelScreen screen)
+	{
+		Assert.False(screen.minimapCellFog.activeSelf);
+		Assert.Equal(screen.musicTags, MusicManager.Instance.currentTags);
+		Assert.Equal(screen.transform.position, Play.Find<CameraFollow>("Camera").transform.position);
+	}
 }
